The notices raised by the general-form statement check do not say clearly where the problem is. The same breakdown can be listed several times, and a rent difference is reported under page 2 although the rent breakdown is on page 3. A negative closing balance only points at the balance sheet, without saying which fixed asset is wrong. The three places in the B205 notice are at risk of all showing the same name. Each notice should list every problem place once, on its own page, and name the negative asset, so users can go straight to the figure to correct.

The purpose of these checks is to send a user to the figure that does not add up. Whether a problem exists is detected reasonably well today; what is weak is the description of the place. I see four separate faults in how the places are gathered, and they all end in the same symptom, a notice that is hard to act on. I therefore treat them as one piece of work.

The first fault is repetition. The page 2 check walks the rows of Page2 and calls Add on 発生場所名 for every row with a difference. Say there are two rows and 給料賃金_決算額との差額 is 500 in both. The list then holds the wages place twice, and nothing in the two entries tells them apart. Under the new lines the second row finds the name already present and the list holds it once.

The page 3 check has the same habit, with an odd extra. The interest difference is read from the V3.0 view of the whole document, yet the test sits inside the loop over Page3. With two rows and one interest difference, the interest place is added twice for a single figure. Moving that test below the loop states what it is, one question about the document, and it is asked once.

The second fault is the rent breakdown. Its difference is a property of Page3 and its resource is 発生場所_決算書3_地代家賃の内訳, but it is collected by the page 2 check, whose B202 result is tied to 決算書2ページ. A rent difference of 12,000 on the first row therefore yields a place named for page 3 inside a page 2 result. The new lines collect it in the page 3 loop, so name and page agree.

That move also closes a gap. The present condition is data.Page3.Count > i inside a loop bounded by data.Page2.Count. With one Page2 row and two Page3 rows, a rent difference on the second Page3 row is never examined. Looping over Page3 itself examines every row, so such a document now gets a notice that it does not get today. I consider that the correct outcome, and it follows directly from putting the check where its data lives.

Rent is not depreciation, so in the page 3 check it sets 減価償却費以外で不一致を検出したか, exactly as the interest difference already does. A document with both a depreciation and a rent difference now sends both flags true in one page 3 result. The interest difference can already produce that combination, so the method receiving the result probably copes with it, but the wording it chooses for B202 in that case still has to be checked.

The third fault is the negative balance notice. The present lines gather six balances into an unnamed list of decimals, ask whether any is below zero, and add one link named for the balance sheet. Take 貸借金額_資産_11E at -5,000, 貸借金額_資産_13E at -1 and the rest empty. Today that gives a single link, and the user has to read six lines to find two wrong ones.

With the new lines each balance travels with its account name, and each negative one becomes a link of its own. The same input gives two links, the balance sheet name followed by （建物） and by （車両運搬具）. Missing balances still count as 0 and the comparison is still strictly below zero, so exactly the same documents raise B204 as before. Only the number and the text of the links differ.

The account names are taken from the comments that stand beside the six balances today. They now become text that users read, so they should be compared with the labels on the form before release. I keep the existing balance sheet resource as the first part of the name and put the account in brackets after it, which means no existing resource has to change its wording.

The fourth fault is in the B205 notice. One link1 is created, its name is set, it is passed to Add, and then the name is changed on that same variable twice more. If LinkItem is a class and Add keeps the reference, which is probably so, all three entries end up with the last name, 発生場所_決算書3_本年中における特殊事情, and the sales and purchase details never appear. Creating a new item for each place is right whether the type is a class or a struct.

I could instead remove duplicates with Distinct just before each result is built, but that leaves the rent on the wrong page and does nothing for the links. Two small helpers serve better. One adds a name only when it is not yet in the list, keeping the order of first detection. The other builds the links for a page from any number of names. The reduced tax rate check, the balance check and the B205 check all use the second, so the sharing mistake has no place left to come back.

Order deserves a word. On page 2 the remaining names keep the order of their first appearance. On page 3 the interest place now follows everything found in the rows, so depreciation and rent come before it. The count above zero that drives the page 2 flag is unaffected by removing duplicates, because a list with at least one entry still has at least one.

What a caller notices is limited. Lists of places are shorter where names repeated, a rent difference counts against page 3 and no longer against page 2, B204 can carry several links with longer names, and B205 shows three distinct names. The C402 link has the same form, page and name as now. If some screen compares the B204 link name with the resource text it would stop matching; I think that unlikely, but it is worth a search.

Tests should pin each of these down. Two Page2 rows with wage differences give one place. A rent difference alone leaves the page 2 list empty and puts one place in the page 3 list, also when it sits on a Page3 row beyond the number of Page2 rows. Two negative balances give two links in balance sheet order, and a balance of exactly 0 gives none. A first Page3 row that raises B205 gives three links with three different names.

@@ -2,7 +2,8 @@
  * Runs the year-end statement checks for the blue-return general form, comparing breakdown totals
  * with statement amounts across pages 1 to 4. 内訳金額のチェック first clears this form's links for
  * B202–B204. The page checks then register or withdraw B202 (per page), B203, B204, C402 and B205
- * through the base class Set/Remove helpers. Finally it copies the resulting failure states back
+ * through the base class Set/Remove helpers. A notice names each problem place once, on the page
+ * where that place stands. Finally it copies the resulting failure states back
  * into the data as Bizチェック flags. 印刷エラーのチェック adds this form's own message IDs before falling back
  * to the common check in the base class.
  */
@@ -26,6 +27,11 @@
         /// 控除額チェック失敗時
         /// </summary>
         public override bool 控除額チェック失敗か { get { return お知らせメッセージ一覧.ContainsKey(お知らせメッセージID.A009); } }
+
+        /// <summary>
+        /// 発生場所名に科目名を添えて表示するための書式
+        /// </summary>
+        private const string 科目付き発生場所名の書式 = "{0}（{1}）";
 
         /// <summary>
         /// データチェッククラスインスタンスの初期化を行う
@@ -78,25 +84,21 @@
         {
             List<string> 発生場所名 = new List<string>();
 
-            // Page3 row i is checked for 地代家賃 only if it exists; a location name is added once per
-            // differing row, so names may repeat.
+            // Every row is checked, but a place that differs in several rows is named only once.
+            // 地代家賃 stands on page 3 and is checked there.
             for (int i = 0; data.Page2.Count > i; i++)
             {
                 if (!DecimalIsNullOrEmpty(data.Page2[i].給料賃金_決算額との差額))
                 {
-                    発生場所名.Add(Resources.発生場所_決算書2_給料賃金の内訳);
+                    発生場所を追加(発生場所名, Resources.発生場所_決算書2_給料賃金の内訳);
                 }
                 if (!DecimalIsNullOrEmpty(data.Page2[i].専従者給与_決算額との差額))
                 {
-                    発生場所名.Add(Resources.発生場所_決算書2_専従者給与の内訳);
-                }
-                if (data.Page3.Count > i && !DecimalIsNullOrEmpty(data.Page3[i].地代家賃_決算額との差額))
-                {
-                    発生場所名.Add(Resources.発生場所_決算書3_地代家賃の内訳);
+                    発生場所を追加(発生場所名, Resources.発生場所_決算書2_専従者給与の内訳);
                 }
                 if (!DecimalIsNullOrEmpty(data.Page2[i].貸倒引当金繰入額の計算_決算額との差額))
                 {
-                    発生場所名.Add(Resources.発生場所_決算書2_貸倒引当金繰入額の計算);
+                    発生場所を追加(発生場所名, Resources.発生場所_決算書2_貸倒引当金繰入額の計算);
                 }
             }
             // Page-2 differences are all outside depreciation, so the depreciation flag is fixed
@@ -110,8 +112,8 @@
                 減価償却費以外で不一致を検出したか = 発生場所名.Count > 0,
                 固定資産が登録されているか = 固定資産が登録されているか(data),
             };
-            // Page 2 ties this B202 result to 決算書2ページ; an empty list withdraws only that page's
-            // flag.
+            // Page 2 ties this B202 result to 決算書2ページ, so the list holds only breakdowns that
+            // stand on that page; an empty list withdraws only that page's flag.
             this.B202メッセージ構築(result,2);
             this.うち軽減税率対象の集計可能チェック(data);
         }
@@ -127,23 +129,28 @@
 
             foreach (var page3 in data.Page3)
             {
-
                 if (!DecimalIsNullOrEmpty(page3.固定資産_決算額との差額) && !決算書の減価償却費が0円か(data))
                 {
                     //eタックス帳票固定資産の異常値チェック
                     減価償却費で不一致を検出したか = true;
-                    発生場所名.Add(Resources.発生場所_決算書3_減価償却費の計算);
-                }
-
-                //eタックス帳票利子の異常値チェック
-                if (!DecimalIsNullOrEmpty(data.AsV30().Page3追加差額_V3_0.利子割引料_必要経費算入額_差額))
-                {
-                    // The interest difference comes from the V3.0 view of the whole document, not
-                    // from the current row.
+                    発生場所を追加(発生場所名, Resources.発生場所_決算書3_減価償却費の計算);
+                }
+
+                //地代家賃の内訳は3ページ目にあるため、3ページ目の不一致として扱う
+                if (!DecimalIsNullOrEmpty(page3.地代家賃_決算額との差額))
+                {
                     減価償却費以外で不一致を検出したか = true;
-                    発生場所名.Add(Resources.発生場所_決算書3_利子割引料の内訳);
-                }
-
+                    発生場所を追加(発生場所名, Resources.発生場所_決算書3_地代家賃の内訳);
+                }
+            }
+
+            //eタックス帳票利子の異常値チェック
+            // The interest difference comes from the V3.0 view of the whole document, not from a
+            // row, so it is checked once outside the loop.
+            if (!DecimalIsNullOrEmpty(data.AsV30().Page3追加差額_V3_0.利子割引料_必要経費算入額_差額))
+            {
+                減価償却費以外で不一致を検出したか = true;
+                発生場所を追加(発生場所名, Resources.発生場所_決算書3_利子割引料の内訳);
             }
 
             決算書データチェック結果B202 result = new 決算書データチェック結果B202
@@ -240,28 +247,15 @@
         {
             try
             {
-                // Missing balances count as 0, so only a stored negative value triggers B204.
-                List<decimal> 集計額一覧 = new List<decimal>()
-                {
-                    page4.貸借金額_資産_11E.GetValueOrDefault(),//建物
-                    page4.貸借金額_資産_12E.GetValueOrDefault(),//構築物
-                    page4.貸借金額_資産_13E.GetValueOrDefault(),//車両運搬具
-                    page4.貸借金額_資産_14E.GetValueOrDefault(),//工具器具備品
-                    page4.貸借金額_資産_15E.GetValueOrDefault(),//機械装置
-                    page4.貸借金額_資産_16E.GetValueOrDefault(),//その他資産
-                };
-
-                // Any negative among the six balances raises B204 with one link to the page-4
-                // balance sheet.
-                if (集計額一覧.Where(x => x < 0).Count() > 0)
-                {
-                    お知らせリンク links = new お知らせリンク();
-                    お知らせリンク.LinkItem link = new お知らせリンク.LinkItem();
-                    link.帳票 = BOOT_MODULE.青色申告一般用;
-                    link.page = ERR_PAGE.決算書4ページ;
-                    link.name = Resources.発生場所_決算書4_貸借対照表;
-                    links.Add(link);
-
+                // Any negative among the six balances raises B204, with one link to the page-4
+                // balance sheet for each negative asset.
+                string[] 発生場所名 = 残高がマイナスの科目名を取得(page4)
+                    .Select(科目名 => string.Format(科目付き発生場所名の書式, Resources.発生場所_決算書4_貸借対照表, 科目名))
+                    .ToArray();
+
+                if (発生場所名.Length > 0)
+                {
+                    お知らせリンク links = 発生場所リンクを作成(ERR_PAGE.決算書4ページ, 発生場所名);
                     this.Set(this.お知らせメッセージ一覧, お知らせメッセージID.B204, links);
                 }
                 else
@@ -277,6 +271,27 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 期末残高がマイナスになっている固定資産の科目名を取得する
+        /// </summary>
+        /// <param name="page4">貸借対照表のデータ</param>
+        /// <returns>マイナスの科目名の一覧。マイナスの科目がなければ空の一覧</returns>
+        private static List<string> 残高がマイナスの科目名を取得(青色申告決算書_一般用Page4 page4)
+        {
+            // Missing balances count as 0, so only a stored negative value is picked up.
+            List<KeyValuePair<string, decimal>> 期末残高一覧 = new List<KeyValuePair<string, decimal>>()
+            {
+                new KeyValuePair<string, decimal>("建物", page4.貸借金額_資産_11E.GetValueOrDefault()),
+                new KeyValuePair<string, decimal>("構築物", page4.貸借金額_資産_12E.GetValueOrDefault()),
+                new KeyValuePair<string, decimal>("車両運搬具", page4.貸借金額_資産_13E.GetValueOrDefault()),
+                new KeyValuePair<string, decimal>("工具器具備品", page4.貸借金額_資産_14E.GetValueOrDefault()),
+                new KeyValuePair<string, decimal>("機械装置", page4.貸借金額_資産_15E.GetValueOrDefault()),
+                new KeyValuePair<string, decimal>("その他資産", page4.貸借金額_資産_16E.GetValueOrDefault()),
+            };
+
+            return 期末残高一覧.Where(x => x.Value < 0).Select(x => x.Key).ToList();
         }
 
         /// <summary>
@@ -289,12 +304,7 @@
             Clearお知らせリンク(this.お知らせメッセージ一覧, お知らせメッセージID.C402, BOOT_MODULE.青色申告一般用);
             if (!data.Page2[0].AsV80().月別売上仕入_うち軽減税率対象_Bizチェック)
             {
-                お知らせリンク links = new お知らせリンク();
-                お知らせリンク.LinkItem link = new お知らせリンク.LinkItem();
-                link.帳票 = BOOT_MODULE.青色申告一般用;
-                link.page = ERR_PAGE.決算書2ページ;
-                link.name = Resources.発生場所_決算書2_うち軽減税率対象;
-                links.Add(link);
+                お知らせリンク links = 発生場所リンクを作成(ERR_PAGE.決算書2ページ, Resources.発生場所_決算書2_うち軽減税率対象);
                 // C402 is not among B202–B204, so Set passes it straight to the base class.
                 this.Set(this.お知らせメッセージ一覧, お知らせメッセージID.C402, links);
             }
@@ -314,21 +324,54 @@
             // page3 null and skips the check.
             if (page3 is 青色申告決算書_一般用Page3_V12 && page3.会計24_v30_2_以降起動_Bizチェック is false)
             {
-                お知らせリンク links = new お知らせリンク();
-                お知らせリンク.LinkItem link1 = new お知らせリンク.LinkItem();
-
-                link1.帳票 = BOOT_MODULE.青色申告一般用;
-                link1.page = ERR_PAGE.決算書3ページ;
-                link1.name = Resources.発生場所_決算書3_売上収入金額の明細;
-                // The same link1 is added three times, with a different name set before each Add.
-                links.Add(link1);
-                link1.name = Resources.発生場所_決算書3_仕入金額の明細;
-                links.Add(link1);
-                link1.name = Resources.発生場所_決算書3_本年中における特殊事情;
-                links.Add(link1);
+                // Each of the three places gets a link item of its own and so keeps its own name.
+                お知らせリンク links = 発生場所リンクを作成(
+                    ERR_PAGE.決算書3ページ,
+                    Resources.発生場所_決算書3_売上収入金額の明細,
+                    Resources.発生場所_決算書3_仕入金額の明細,
+                    Resources.発生場所_決算書3_本年中における特殊事情);
                 // B205 is the ID that eTax出力エラーのチェック looks for.
                 this.Set(this.お知らせメッセージ一覧, お知らせメッセージID.B205, links);
             }
+        }
+
+        #endregion
+
+        #region 発生場所の組み立て
+
+        /// <summary>
+        /// 発生場所名を重複なく一覧に追加する
+        /// </summary>
+        /// <param name="発生場所名">追加先の一覧</param>
+        /// <param name="名称">追加する発生場所の名称</param>
+        private static void 発生場所を追加(List<string> 発生場所名, string 名称)
+        {
+            // The first occurrence decides the position, so the list keeps the order of detection.
+            if (!発生場所名.Contains(名称))
+            {
+                発生場所名.Add(名称);
+            }
+        }
+
+        /// <summary>
+        /// 青色申告決算書（一般用）の指定ページへのお知らせリンクを、発生場所ごとに作成する
+        /// </summary>
+        /// <param name="ページ">発生場所のあるページ</param>
+        /// <param name="発生場所名">リンクに表示する発生場所名</param>
+        /// <returns>発生場所名と同じ並び順のお知らせリンク</returns>
+        private static お知らせリンク 発生場所リンクを作成(ERR_PAGE ページ, params string[] 発生場所名)
+        {
+            お知らせリンク links = new お知らせリンク();
+            foreach (string 名称 in 発生場所名)
+            {
+                // A new item per place; a shared one could end up showing the last name everywhere.
+                お知らせリンク.LinkItem link = new お知らせリンク.LinkItem();
+                link.帳票 = BOOT_MODULE.青色申告一般用;
+                link.page = ページ;
+                link.name = 名称;
+                links.Add(link);
+            }
+            return links;
         }
 
         #endregion
